A projection bundle always returns the closest result, however far away it is. A point measured nowhere near any target still comes back with a projection and distorts whatever is built on it. Callers should be able to give a bundle a maximum distance, at construction or later, so that a point with nothing within that distance gets no result, while the other points keep their positions in the list. For probe compensation, the probe's own offset must not count against the limit. A negative or not-a-number limit should be refused. Bundles without a limit must behave as they do today.

The bundle's job, as the header comment puts it, is to project onto several targets and keep the result closest to each point. Closest is a relative judgement. If the only target is a metre away, its projection is still the closest one, and the public methods hand it back like any other. Nothing in the class lets a caller say that a result is too far away to mean anything.

The cause sits at the three public exits. ProjectPoint returns whatever ProjectPointFullResults gives it. ProjectPoints casts the full list and returns it. ProjectPointAndCompensateForProbe stops only when there is no projection at all, then goes straight from choosing an offset to building the compensation input. None of them looks at the distance between the measured point and the projected one.

A caller could measure that distance itself on the plain results, since it holds both the measured points and the projections. Each consumer would then repeat the same check, though, and the probe path is awkward to check from outside because the offset depends on the kind of target that was hit. The bundle already makes that choice between plain and radial offsets, so the limit belongs here.

I want the limit to be optional and absent by default. The constructor that takes only targets stays as it is, a second one accepts the limit as well, and a property allows it to be changed afterwards. The property matters because, as the constructor's own comment says, a bundle is often built far earlier than the items it projects onto are set up. The limit is read on each call, so a new value takes effect at the next projection and the split into CAD and other targets is not involved.

The main design question is whether to reject candidates while targets are being compared or to judge the winner at the end. For plain projections the two agree: if the closest result is beyond the limit, every other one is too. Judging the winner leaves the selection of the closest result untouched, so ties between targets are settled exactly as before. It also lets the probe path use a wider limit than the plain paths without threading an extra argument through the projection code.

Probe compensation needs that wider limit because the measured point there is the probe centre. Even when the probe touches the surface, its centre sits about one offset away. If the raw limit applied, a caller with a large probe and a tight limit would lose perfectly good contacts. I therefore add the magnitude of the offset to the limit, after the radial or plain choice has been made. I take the absolute value because an offset may well be signed to express a side, and a negative one must not shrink the limit.

One consequence deserves to be plain. The target is still the one closest to the probe centre, and the limit is then judged with that target's offset. If a farther target had a larger offset, the bundle does not go back and try it. Doing so would let the limit change which item a point belongs to, and a limit should only decide whether there is an answer.

Take a measured point whose closest projection is 2 away. Today ProjectPoint returns that projection. With a limit of 1.5, the squared distance 4 is compared with 2.25 and the caller gets null. With a limit of 2 the comparison is 4 against 4, and the result is kept because the bound is inclusive. With no limit the result passes through untouched, as it does now.

For the probe, suppose the limit is 0.5, the offset is 0.75 and the centre is 0.8 from its projection. The raw limit would refuse this, since 0.64 is greater than 0.25, although the probe is only 0.05 off the surface. Widened, the reach is 1.25 and its square is 1.5625, so compensation goes ahead. A centre 1.5 away gives 2.25, which exceeds 1.5625, and the method returns null before any compensation input is built.

In the batch method, a refused point becomes a null entry and is not removed. The existing comment already promises that null entries stay at their original index, and callers pairing results with their measured points depend on that order. The null list returned when there is nothing to project onto stays as it is. I read the limit once before the batch starts, so every point in one call is judged by the same value.

I compare squared distances because the class already works with SquaredDistance, and it saves a square root per point in large batches. A result that carries no point has no distance to judge, so once a limit is set I treat it as out of reach instead of failing on it. Without a limit, such a result is returned just as today.

For the limit itself, a negative value or NaN has no sensible meaning. Squaring would even make a negative limit look like a positive one, so the setter throws ArgumentOutOfRangeException for both. The second constructor goes through the same setter and so refuses the same values. Zero is allowed and keeps only points lying exactly on a target, and null removes the limit again.

Existing callers are unaffected because none of them sets a limit. That is worth preserving, since AutoFeatureBehavior reads signedDistance directly off the compensation result and would fail on a null. Any code that starts setting a limit and also calls the compensation method has to be ready for null, so I state that in the method's documentation. No serialised class gains a field, so saved data is not touched.

Tests should first pin that a bundle with no limit returns a distant projection as before. They should then cover a limit just below, exactly at and just above the projection distance, and a batch mixing near and far points where the nulls land at the right indexes. For the probe, one centre inside the widened limit but outside the raw one should give a result, and one beyond both should give null. It is also worth checking a circle target, where the radial offset must be the one that widens the limit, along with the refusal of negative and NaN values.

@@ -3,9 +3,12 @@
  * closest to it. On the first projection the target list is split once: CAD toys go into one
  * batched CAD-analysis call, and every other target is asked for its own projections in turn. Each
  * surviving result records the target it landed on, which the probe-compensation method uses to
- * choose a radial or plain probe offset. ComparisonSettings is a separate value holder with
- * defaults that are applied both at construction and before deserialization, plus a step that
- * converts an older tolerance field after deserialization.
+ * choose a radial or plain probe offset. An optional maximum projection distance turns results
+ * that lie too far from their measured point into null; it is judged after the closest result has
+ * been picked, and the probe-compensation method widens it by the probe offset.
+ * ComparisonSettings is a separate value holder with defaults that are applied both at
+ * construction and before deserialization, plus a step that converts an older tolerance field
+ * after deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,30 @@
         /// projected with these units, and if none are found the CAD pass yields nothing.
         /// </summary>
         private UnitsProfile bldUnits;
+        private double? maxProjectionDistance;
+
+        /// <summary>
+        /// The farthest a projection may lie from its measured point, in the length units of the
+        /// measured points. A point whose closest projection is farther away gets a null result; a
+        /// projection exactly at the limit is kept. Null, the default, means there is no limit.
+        /// Unlike the split of the targets, this can be changed at any time and applies from the
+        /// next projection on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double? MaxProjectionDistance
+        {
+            get { return maxProjectionDistance; }
+            set
+            {
+                // The limit gets squared later on, which would make a negative one look valid.
+                if (value.HasValue && (Double.IsNaN(value.Value) || value.Value < 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum projection distance must not be negative or NaN.");
+                }
+
+                maxProjectionDistance = value;
+            }
+        }
 
         public ProjectionBundle(IEnumerable<IProjectionTarget> targets)
         {
@@ -50,9 +77,23 @@
             // is often built up and kept around far earlier than the instruments (say, the CAD model) are set up...
         }
 
+        /// <summary>
+        /// Creates a bundle that gives no result for points farther than maxDistance from every
+        /// target; see MaxProjectionDistance.
+        /// </summary>
+        public ProjectionBundle(IEnumerable<IProjectionTarget> targets, double? maxDistance)
+            : this(targets)
+        {
+            // Goes through the property so that the value is checked.
+            MaxProjectionDistance = maxDistance;
+        }
+
         public PointAndNormal ProjectPoint(NVector measuredPt)
         {
-            return ProjectPointFullResults(measuredPt);
+            double? limit = MaxProjectionDistance;
+            ProjectionBundleProjectionResult res = ProjectPointFullResults(measuredPt);
+
+            return KeepIfWithinLimit(measuredPt, res, limit, 0);
         }
 
         private ProjectionBundleProjectionResult ProjectPointFullResults(NVector measuredPt)
@@ -72,13 +113,22 @@
 
         public IList<PointAndNormal> ProjectPoints(IList<NVector> measuredPts, CancellationTokenSource cancelToken = null)
         {
+            // Read once, so that every point of this call is judged by the same limit.
+            double? limit = MaxProjectionDistance;
+
             var res = ProjectPointsFullResults(measuredPts, cancelToken);
             if (res == null)
                 return null;
 
-            // Every element is a ProjectionBundleProjectionResult or null, so the cast keeps each
-            // result, null entries included, at its original index.
-            return res.Cast<PointAndNormal>().ToList();
+            // Points beyond the limit become null entries rather than being left out, so each
+            // result, null entries included, stays at its original index.
+            var limited = new List<PointAndNormal>(res.Count);
+            for (int i = 0; i < res.Count; i++)
+            {
+                limited.Add(KeepIfWithinLimit(measuredPts[i], res[i], limit, 0));
+            }
+
+            return limited;
         }
 
         private IList<ProjectionBundleProjectionResult> ProjectPointsFullResults(IList<NVector> measuredPts, CancellationTokenSource cancelToken = null)
@@ -162,6 +212,11 @@
             return res;
         }
 
+        /// <summary>
+        /// Projects the probe center and compensates the result for the probe offset. Returns null
+        /// if there is no projection, or if it lies farther away than MaxProjectionDistance plus
+        /// the size of the probe offset.
+        /// </summary>
         public ProjectionBundleProbeOffsetCompensationResult ProjectPointAndCompensateForProbe(PointToy point)
         {
             ProjectionBundleProjectionResult intermediateRes = ProjectPointFullResults(point.Point);
@@ -174,6 +229,12 @@
             if (intermediateRes.itemProjectedTo is CircleToy || intermediateRes.itemProjectedTo is SlotToy || intermediateRes.itemProjectedTo is EllipseToy)
                 probeOffset = point.GetTargetOffsetRadial();
 
+            // The measured point is the probe center, which is about one offset away from the
+            // surface even when the probe touches it, so the offset must not use up the limit.
+            intermediateRes = KeepIfWithinLimit(point.Point, intermediateRes, MaxProjectionDistance, Math.Abs(probeOffset));
+            if (intermediateRes == null)
+                return null;
+
             var input = new ProbeOffsetCompensationInput()
             {
                 projectionResults = intermediateRes,
@@ -308,6 +369,29 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns the given closest result, or null if it lies farther from the measured point
+        /// than the limit plus the allowance. Without a limit the result is returned unchanged.
+        /// </summary>
+        private static ProjectionBundleProjectionResult KeepIfWithinLimit(NVector measuredPt, ProjectionBundleProjectionResult closest, double? limit, double allowance)
+        {
+            if (closest == null || !limit.HasValue)
+                return closest;
+
+            // Without a point there is no distance to judge, so it can't count as within the limit.
+            if (closest.point == null)
+                return null;
+
+            // Checking only the closest result is enough: if it is too far away, so are all the
+            // others.
+            double reach = limit.Value + allowance;
+            double sqrDist = closest.point.SquaredDistance(measuredPt);
+
+            // E.g. a point at distance 2 (squared 4) is dropped for a reach of 1.5 (squared 2.25)
+            // and kept for a reach of 2.
+            return sqrDist <= reach * reach ? closest : null;
         }
 
         // Maintains the shorter projections by modifying the 'current' list.
